The ribbon handlers for the asset, stock and shared lookup screens each spell out the full form type name as text. The same namespace is therefore typed again in every handler that uses it, often far apart, and moving one means hunting down each copy. A missed or mistyped copy compiles and only shows when someone clicks the button.

Keep these names together in one part of the main window's code, with each shared namespace written once. Every button must open the same screen with the same flag as today, and handler names must not change. Student, schedule, training plan and staff screens are out of scope.

Each handler here does one thing: it passes a form type name and a flag to Global.FormManager.Load. The name is a plain string literal, so the compiler has no opinion on whether it matches a form class. The existing comment in bbiDeviceDep_ItemClick says as much, and warns that renaming or moving a form must be matched by hand or the button stops opening its screen.

The strings being unchecked is only half the difficulty. The other half is repetition. FamManager.Voucher.Repair is typed in the repair detail handler and again in the repair list handler, with the remove detail handler in between. The five stock order and voucher namespaces follow the same pattern: all the detail screens come first and all the lists afterwards. StockManager.Declaration is typed six times and General five, and the two are interleaved among the lookup handlers.

The comments show how awkward this is. One says that moving the repair namespace means editing both strings, another repeats that for the remove vouchers, and the one in bbiStore_ItemClick tells the reader to copy the prefix from the right neighbour. When comments have to coach people through duplicated text, the text itself is what ought to change.

I want the names to live in three small nested classes at the top of the form: AssetScreens, StockScreens and LookupScreens. In each, a namespace used by more than one screen is a private constant, and each screen is a public constant built from it. The handlers then refer to the screen by that constant. The prefixes stay private to their class, so a handler cannot start gluing together its own name from a prefix.

A lighter option is to have constants for the prefixes only and leave the class part at each call. That fixes a namespace move, but a mistyped class name stays scattered over the handlers, and someone can still pair the wrong prefix with a class. With whole names in the nested classes, a handler that misspells a constant fails to compile, and the remaining unchecked text sits in one block where neighbours can be compared by eye.

Going further, typeof on the form classes would let the compiler check everything. That needs this project to reference every module directly, and loading by string is probably there precisely to avoid it. A dictionary keyed by bar item would let one handler serve all the buttons, but the existing handler names are probably wired up in designer code, and a lookup that misses at run time is no better than a wrong string. I keep one handler per button with its present name and signature.

The constants should be const and not static readonly. A const built from two const strings is folded at compile time, so the call still receives one complete literal and there is no initialisation order to think about. It also means that anything inspecting the compiled handlers finds the same full string as before.

Take the input order list button. Today bbiInputOrderList_ItemClick passes "StockManager.Order.Input.frmInputOrderList" and false. Afterwards it passes StockScreens.InputOrderList, which is "StockManager.Order.Input." followed by "frmInputOrderList", so the value and the flag are identical. For the remove voucher detail, AssetScreens.RemoveVoucherDetail comes to "FamManager.Voucher.Remove.frmRemoveVoucherDetail", and the flag there stays true.

Now suppose the repair forms move to a different namespace. Under the present lines two literals need changing, and if only the detail one is updated the project still builds while the list button carries on asking for the old type. Under the new lines the Repair prefix in AssetScreens is the single thing to change, and both buttons follow it together.

The dot between namespace and class is an easy thing to get wrong here. I put it at the end of every prefix constant, so each screen line is simply prefix plus class name. StockManager.Item holds a single form among these handlers, so that name stays one whole literal; a prefix with one user would only add a hop. The odd case is bbiStyle_ItemClick, whose form class is spelled frmStype. I name every constant after its class without the frm, so this one is LookupScreens.Stype, with a short comment in the handler so that nobody tidies it into a mismatch.

The flags stay as literals at the calls. The repair detail comment already explains that true is the exception and should be kept, and the handlers give no account of what the flag means, so inventing a name for it would be a guess. Keeping it visible also makes it simple to confirm that repair detail and remove detail pass true while the other handlers I touch pass false.

Several comments have to move or be reworded, because they would otherwise be false or point at the wrong place. The warning about unchecked names belongs in the opening comment and on the nested classes. Notes on which namespace holds orders, vouchers, reports, items and lookups belong beside the constants. The opening comment must also say that the student, schedule, training plan and staff handlers still spell their names at the call, since the bbiDeviceDep comment currently covers every handler below it. The student import handler, directly before the device import, is one that stays that way; converting those modules is a separate job with its own names to check.

There are two costs. Searching the source for a full name such as StockManager.Declaration.frmStore no longer finds a hit for these screens, although searching for frmStore does. If any tool or test reads full names out of the source text, it would need to know about this, and that still has to be checked. The nested class names must also not clash with anything in the other parts of this partial class; they are specific enough that a clash is unlikely, and the build would reveal one at once.

The main window is already constructed by the menu and permission tests, so those should keep working as they are, since constructing the form involves nothing new. The check worth having pins the full name and flag each of these 32 handlers passes, with the expected strings written out in full and not derived from the constants. The cases I would make sure of are the seven detail and list pairs, the Stype spelling, the two true flags, and the device import, because it sits far from the device screen whose prefix it shares.

@@ -2,6 +2,10 @@
  * Opens screens from the main window's ribbon. Each handler ignores its sender and event arguments
  * and makes one call to Global.FormManager.Load with a namespace-qualified form type name and a
  * flag. The handlers keep no state and call nothing else, so none depends on another having run.
+ * The asset, stock and shared lookup names are held in the nested classes at the top of the form;
+ * the student, schedule, training plan and staff handlers spell theirs at the call. The compiler
+ * checks none of these names against a form class, so renaming or moving a form must be matched
+ * wherever its name is held, or the button stops opening that screen.
  * The first segment of each string groups the screens by module: FamManager, StockManager,
  * General, StudentManager, ScheduleManager, TrainingPlan, DeclarationManager and ValneFen.
  */
@@ -16,26 +20,103 @@
     public partial class frmRMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Full type names of the asset screens, as passed to Global.FormManager.Load. Each public
+        /// constant is named after its form class without the frm prefix. The private constants are
+        /// the namespaces, each written once and ending in a dot.
+        /// </summary>
+        private static class AssetScreens
+        {
+            private const string Device = "FamManager.Device.";
+            private const string Repair = "FamManager.Voucher.Repair.";
+            private const string Remove = "FamManager.Voucher.Remove.";
+
+            public const string DeviceDep = Device + "frmDeviceDep";
+            public const string ImportDevice = Device + "frmImportDevice";
+
+            public const string RepairVoucherDetail = Repair + "frmRepairVoucherDetail";
+            public const string RepairVoucherList = Repair + "frmRepairVoucherList";
+
+            public const string RemoveVoucherDetail = Remove + "frmRemoveVoucherDetail";
+            public const string RemoveVoucherList = Remove + "frmRemoveVoucherList";
+        }
+
+        /// <summary>
+        /// Full type names of the stock screens, laid out like AssetScreens.
+        /// </summary>
+        private static class StockScreens
+        {
+            // Orders and vouchers have separate namespaces, each split by direction. Transfer
+            // exists for vouchers only.
+            private const string InputOrder = "StockManager.Order.Input.";
+            private const string OutputOrder = "StockManager.Order.Output.";
+            private const string InputVoucher = "StockManager.Voucher.Input.";
+            private const string OutputVoucher = "StockManager.Voucher.Output.";
+            private const string TransferVoucher = "StockManager.Voucher.Transfer.";
+            private const string Statistic = "StockManager.Statistic.";
+            private const string Declaration = "StockManager.Declaration.";
+
+            public const string InputOrderDetail = InputOrder + "frmInputOrderDetail";
+            public const string InputOrderList = InputOrder + "frmInputOrderList";
+            public const string OutputOrderDetail = OutputOrder + "frmOutputOrderDetail";
+            public const string OutputOrderList = OutputOrder + "frmOutputOrderList";
+
+            public const string InputVoucherDetail = InputVoucher + "frmInputVoucherDetail";
+            public const string InputVoucherList = InputVoucher + "frmInputVoucherList";
+            public const string OutputVoucherDetail = OutputVoucher + "frmOutputVoucherDetail";
+            public const string OutputVoucherList = OutputVoucher + "frmOutputVoucherList";
+            public const string TransferVoucherDetail = TransferVoucher + "frmTransferVoucherDetail";
+            public const string TransferVoucherList = TransferVoucher + "frmTransferVoucherList";
+
+            // InOutSummaryDetail is a report despite its Detail suffix, so it belongs here and not
+            // with the vouchers.
+            public const string InternalExpenseReport = Statistic + "frmInternalExpenseReport";
+            public const string InStockSummary = Statistic + "frmInStockSummary";
+            public const string InOutSummaryDetail = Statistic + "frmInOutSummaryDetail";
+            public const string DinhMucNhienLieu = Statistic + "frmDinhMucNhienLieu";
+
+            public const string Store = Declaration + "frmStore";
+            public const string ItemCategory = Declaration + "frmItemCategory";
+            public const string ItemGroup = Declaration + "frmItemGroup";
+            public const string InputType = Declaration + "frmInputType";
+            public const string OutputType = Declaration + "frmOutputType";
+            public const string TransferType = Declaration + "frmTransferType";
+
+            // Items have a namespace of their own, apart from the item categories and groups.
+            public const string Item = "StockManager.Item.frmItem";
+        }
+
+        /// <summary>
+        /// Full type names of the lookup lists shared between modules. They load from the General
+        /// namespace rather than from a module namespace.
+        /// </summary>
+        private static class LookupScreens
+        {
+            private const string General = "General.";
+
+            public const string Country = General + "frmCountry";
+            public const string Unit = General + "frmUnit";
+            public const string Stype = General + "frmStype";
+            public const string RelationType = General + "frmRelationType";
+            public const string RewardTitle = General + "frmRewardTitle";
+        }
+
+        /// <summary>
         /// The FamManager handlers come first: this one, then the repair and remove voucher detail
         /// and list pairs.
         /// </summary>
         private void bbiDeviceDep_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The screen is named by a namespace-qualified form type string, so the compiler does
-            // not check it. Renaming or moving a form class must be matched here, or the button
-            // stops opening that screen. The same applies to every handler below.
-            Global.FormManager.Load("FamManager.Device.frmDeviceDep", false);
-        }
-        /// <summary>
-        /// Repair vouchers live under FamManager.Voucher.Repair, and the list handler further down
-        /// uses the same namespace, so moving that namespace means editing both strings.
+            Global.FormManager.Load(AssetScreens.DeviceDep, false);
+        }
+        /// <summary>
+        /// Repair vouchers have two screens, this detail and the list further down.
         /// </summary>
         private void bbiRepairVoucherDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // This detail screen passes true, while the matching list handler passes false. Only
             // three handlers in this window pass true, so keep the flag as it is when copying or
             // moving this call.
-            Global.FormManager.Load("FamManager.Voucher.Repair.frmRepairVoucherDetail", true);
+            Global.FormManager.Load(AssetScreens.RepairVoucherDetail, true);
         }
         /// <summary>
         /// Remove vouchers mirror the repair pair, with both detail and list under
@@ -45,19 +126,18 @@
         {
             // Like the repair detail above, this passes true rather than the false used by its
             // list handler.
-            Global.FormManager.Load("FamManager.Voucher.Remove.frmRemoveVoucherDetail", true);
+            Global.FormManager.Load(AssetScreens.RemoveVoucherDetail, true);
         }
         private void bbiRepairVoucherList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // List screen for the repair detail above; only the class part of the name and the
             // flag differ between the two calls.
-            Global.FormManager.Load("FamManager.Voucher.Repair.frmRepairVoucherList", false);
+            Global.FormManager.Load(AssetScreens.RepairVoucherList, false);
         }
         private void bbiRemoveVoucherList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Shares FamManager.Voucher.Remove with the remove detail screen, so renaming that
-            // namespace means editing both strings.
-            Global.FormManager.Load("FamManager.Voucher.Remove.frmRemoveVoucherList", false);
+            // List screen for the remove detail above, with the same difference in the flag.
+            Global.FormManager.Load(AssetScreens.RemoveVoucherList, false);
         }
         /// <summary>
         /// Stock detail screens pass false, unlike the repair and remove voucher details above, so
@@ -65,14 +145,11 @@
         /// </summary>
         private void bbiInputOrderDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Order.Input.frmInputOrderDetail", false);
-        }
-        /// <summary>
-        /// Output orders sit in StockManager.Order.Output, beside the input namespace above.
-        /// </summary>
+            Global.FormManager.Load(StockScreens.InputOrderDetail, false);
+        }
         private void bbiOutputOrderDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Order.Output.frmOutputOrderDetail", false);
+            Global.FormManager.Load(StockScreens.OutputOrderDetail, false);
         }
         /// <summary>
         /// Vouchers, unlike orders, are under StockManager.Voucher, with one sub-namespace per
@@ -80,19 +157,15 @@
         /// </summary>
         private void bbiInputVoucherDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Voucher.Input.frmInputVoucherDetail", false);
+            Global.FormManager.Load(StockScreens.InputVoucherDetail, false);
         }
         private void bbiOutputVoucherDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Voucher.Output.frmOutputVoucherDetail", false);
-        }
-        /// <summary>
-        /// Transfer vouchers use StockManager.Voucher.Transfer for both this detail screen and its
-        /// list further down.
-        /// </summary>
+            Global.FormManager.Load(StockScreens.OutputVoucherDetail, false);
+        }
         private void bbiTransferVoucherDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Voucher.Transfer.frmTransferVoucherDetail", false);
+            Global.FormManager.Load(StockScreens.TransferVoucherDetail, false);
         }
         /// <summary>
         /// The list handlers that follow repeat the five detail namespaces above, each with List in
@@ -100,23 +173,23 @@
         /// </summary>
         private void bbiInputOrderList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Order.Input.frmInputOrderList", false);
+            Global.FormManager.Load(StockScreens.InputOrderList, false);
         }
         private void bbiOutputOrderList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Order.Output.frmOutputOrderList", false);
+            Global.FormManager.Load(StockScreens.OutputOrderList, false);
         }
         private void bbiInputVoucherList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Voucher.Input.frmInputVoucherList", false);
+            Global.FormManager.Load(StockScreens.InputVoucherList, false);
         }
         private void bbiOutputVoucherList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Voucher.Output.frmOutputVoucherList", false);
+            Global.FormManager.Load(StockScreens.OutputVoucherList, false);
         }
         private void bbiTransferVoucherList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Voucher.Transfer.frmTransferVoucherList", false);
+            Global.FormManager.Load(StockScreens.TransferVoucherList, false);
         }
         /// <summary>
         /// Stock reports are gathered in StockManager.Statistic, in four handlers in a row starting
@@ -124,39 +197,27 @@
         /// </summary>
         private void bbiInternalExpenseReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Statistic.frmInternalExpenseReport", false);
+            Global.FormManager.Load(StockScreens.InternalExpenseReport, false);
         }
         private void bbiInStockSummary_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Statistic.frmInStockSummary", false);
-        }
-        /// <summary>
-        /// Despite the Detail suffix this is a report in StockManager.Statistic, not a voucher
-        /// namespace, and it passes false.
-        /// </summary>
+            Global.FormManager.Load(StockScreens.InStockSummary, false);
+        }
         private void bbiInOutSummaryDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Statistic.frmInOutSummaryDetail", false);
-        }
-        /// <summary>
-        /// Last of the StockManager.Statistic reports; the lookup lists after it switch between
-        /// General and StockManager.Declaration.
-        /// </summary>
+            Global.FormManager.Load(StockScreens.InOutSummaryDetail, false);
+        }
         private void bbiDinhMucNhienLieu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Statistic.frmDinhMucNhienLieu", false);
+            Global.FormManager.Load(StockScreens.DinhMucNhienLieu, false);
         }
         private void bbiCountry_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Shared lookup lists such as countries, units, relation types and reward titles load
-            // from the General namespace rather than from a module namespace.
-            Global.FormManager.Load("General.frmCountry", false);
+            Global.FormManager.Load(LookupScreens.Country, false);
         }
         private void bbiStore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Stores and item categories are declared under StockManager.Declaration, while units
-            // and countries come from General. Copy the prefix from the right neighbour.
-            Global.FormManager.Load("StockManager.Declaration.frmStore", false);
+            Global.FormManager.Load(StockScreens.Store, false);
         }
         /// <summary>
         /// Item categories and groups, and the input, output and transfer types below, all sit in
@@ -164,33 +225,24 @@
         /// </summary>
         private void bbiItemCategory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Declaration.frmItemCategory", false);
+            Global.FormManager.Load(StockScreens.ItemCategory, false);
         }
         private void bbiItemGroup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Declaration.frmItemGroup", false);
-        }
-        /// <summary>
-        /// Units come from General, so this prefix differs from that of the item group handler just
-        /// above.
-        /// </summary>
+            Global.FormManager.Load(StockScreens.ItemGroup, false);
+        }
         private void bbiUnit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("General.frmUnit", false);
+            Global.FormManager.Load(LookupScreens.Unit, false);
         }
         private void bbiStyle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The string is spelled as the form class stands, not after this handler's name. A
-            // rename on either side must keep the string matching the class.
-            Global.FormManager.Load("General.frmStype", false);
-        }
-        /// <summary>
-        /// Items themselves are under StockManager.Item, not StockManager.Declaration like the item
-        /// categories and groups.
-        /// </summary>
+            // The constant is spelled as the form class stands, not after this handler's name.
+            Global.FormManager.Load(LookupScreens.Stype, false);
+        }
         private void bbiItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Item.frmItem", false);
+            Global.FormManager.Load(StockScreens.Item, false);
         }
         /// <summary>
         /// The three movement types, input, output and transfer, match the three voucher
@@ -198,15 +250,15 @@
         /// </summary>
         private void bbiInputType_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Declaration.frmInputType", false);
+            Global.FormManager.Load(StockScreens.InputType, false);
         }
         private void bbiOutputType_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Declaration.frmOutputType", false);
+            Global.FormManager.Load(StockScreens.OutputType, false);
         }
         private void bbiTransferType_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("StockManager.Declaration.frmTransferType", false);
+            Global.FormManager.Load(StockScreens.TransferType, false);
         }
         /// <summary>
         /// Student screens use StudentManager with a sub-namespace per area, such as Student,
@@ -290,11 +342,11 @@
         /// </summary>
         private void bbiRelationType_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("General.frmRelationType", false);
+            Global.FormManager.Load(LookupScreens.RelationType, false);
         }
         private void bbiRewardTitle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Global.FormManager.Load("General.frmRewardTitle", false);
+            Global.FormManager.Load(LookupScreens.RewardTitle, false);
         }
         /// <summary>
         /// The web collection list keeps its own sub-namespace, WebStudentCollection, separate from
@@ -368,7 +420,7 @@
         {
             // Device import shares FamManager.Device with the device screen loaded at the top of
             // this class.
-            Global.FormManager.Load("FamManager.Device.frmImportDevice", false);
+            Global.FormManager.Load(AssetScreens.ImportDevice, false);
         }
     }
 }
